The tele-sales parameter update record carries both the new Empresa/Revenda key and the previous one, but gives no direct answer to whether the key is really changing. Callers should be able to ask the record itself, so each does not have to compare four numbers by hand.

TelParametroUpdateModel keeps the record's previous key in OriginalEmpresa and OriginalRevenda, while Empresa and Revenda hold the new one. Its comment says that both are kept when the key changes, yet nothing on the class says whether that has happened. Code that cares, for instance to check that the target key is free or to deal with rows stored under the old one, has to write the comparison itself, and it is easy to compare Empresa and forget Revenda. The class already holds all four values, so the question belongs here.

I add ChaveAlterada, which is true when either half of the key differs. I make it a method rather than a property because the parameter module passes a TelParametroUpdateModel straight to DbContext.Execute as the argument for its SQL. That call probably reads public properties to bind parameters, and a boolean that matches no column has no business among them. A flag fixed at construction is the other option, but OriginalEmpresa and OriginalRevenda have public setters, so a stored answer could go stale. Comparing on each call always matches the current values.

Take a record moving from Empresa 1, Revenda 1 to Empresa 1, Revenda 2. At present the object just holds 1, 1, 1 and 2 and the caller must work out the rest; with the method, ChaveAlterada() returns true because Revenda differs. If only settings change and both keys are 1 and 1, it returns false. The values are plain ints, so there is no null case to handle.

Nothing existing changes its result: the properties keep their names and types, and no caller has to use the new method. The header comment describes what the class does, so it should mention this too. A test should pin four cases: same key, only Empresa different, only Revenda different, and both different. One more should assign OriginalRevenda after construction and check that the answer follows.

@@ -1,7 +1,8 @@
 /*
  * Describes a tele-sales parameter record for one Empresa and Revenda. TelParametroBaseModel holds
  * the key, TelParametroModel adds the settings and a payment list, and TelParametroUpdateModel
- * merges new settings with the record's previous key. DataAnnotations attributes mark required
+ * merges new settings with the record's previous key and tells whether the key is changing.
+ * DataAnnotations attributes mark required
  * fields, digit limits and text lengths for validation, and Column names the database column for
  * each property.
  */
@@ -89,6 +90,18 @@
         public int OriginalRevenda { get; set; }
 
         /// <summary>
+        /// True when Empresa or Revenda differs from the record's previous key, so the update moves
+        /// the record to another key; false when only settings change. The current values are
+        /// compared on every call. This is a method, not a property, to keep it apart from the
+        /// values that are meant as SQL parameters.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return Empresa != OriginalEmpresa
+                || Revenda != OriginalRevenda;
+        }
+
+        /// <summary>
         /// Copies every scalar setting from registroBase and the old key from registroOriginal;
         /// both arguments are dereferenced, so neither may be null.
         /// </summary>
